When a heal unit attacks, the only visual is the effect at the caster. Nothing appears on the units that receive the heal, so a player cannot tell which ally a single-target heal chose, or how many units a multiple-target heal reached. We want heal attacks to support a second, separately configurable effect that plays on every unit actually healed, in both targeting modes. It should be optional: heal units with nothing configured must look and behave as they do today. The caster effect, heal amounts, target choice and heal sound must stay unchanged.

The heal attack has exactly one effect slot, Effect. Init pools its prefab when one is set, and AttackLogic takes one object from the pool, positions it with SkillAppearPos.AdjustAll using _unitCore and its transform, and activates it. That all happens before any target is looked at. The two places that heal, one for Single and one for Multiple, only call ApplyHeal on the target's DamageReceiver and set hasTarget. So this class never puts anything visible on the receiving unit, and a player has to infer the recipient from whatever the receiver itself may do.

The gap matters most for Single, because the choice is not obvious from the caster's side: the code takes the last entry of the sorted targets. With several allies nearby, an effect on the caster says that a heal happened but not where it went. In Multiple the same picture is shown whether one unit or five were in the list.

I want a second EffectClass field next to the first, called TargetEffect, using the same type so that it is set up in the inspector in the same way, with its own prefab, offset, rotation and flips. Reusing Effect for the targets would be the smaller change, but it would alter how every existing heal unit looks, and an effect made for a casting unit is probably not the one wanted on a recipient. A separate field leaves existing set-ups alone, since an unset prefab means nothing is pooled or shown.

Both effects need the same two steps, pooling and showing, each behind the same check on the effect and its prefab. Copying those blocks would leave the long AdjustAll call in two places that have to stay in step, so I move each step into a small private method. PoolEffect takes an effect and keeps the present Pool arguments. ShowEffect takes an effect and the unit to show it on, and uses that unit for the unit argument, the position and the scale. Called with Effect and _unitCore, it passes exactly the values that AttackLogic passes now, so the caster effect is unaffected.

The healing itself goes through a third method, HealTarget, which applies the amount and then shows TargetEffect on that same unit. Tying the two together is the point: neither targeting mode can heal a unit and forget the effect, and no effect can appear on a unit that was merely considered. The amount is still rounded from power times symPowRatio at each call, and hasTarget is still set right after, so the sound depends on the same condition as before.

Take Multiple with three units in the list, a power of 50 and a symPowRatio of 1.2. Today each unit receives ApplyHeal(60) and one effect object is activated, at the caster. With TargetEffect set, each unit still receives 60, the caster still gets its one object, and three more are activated, one per healed unit. With TargetEffect left empty, ShowEffect returns at once for each of the three and the outcome is the same as now.

Now take Single where sorting yields no entries. At present the caster effect is shown and nobody is healed. That stays so, and because HealTarget is never reached, no target effect appears either. If the caster is itself among the units passed for Multiple, it shows both effects, which is right because it both casts and is healed.

One thing to check is the pool. TargetEffect is pooled with an initial count of 1, like Effect, yet a Multiple heal can ask for several objects in the same call, something this attack never does today. The pooler's name and the true argument suggest that it grows on demand, but it still has to be confirmed that GetByObj hands out distinct objects in that case. I also know that AttackType.Heal is mapped to this class by type; if the component is created at run time from that mapping, TargetEffect simply starts out null, which the check covers.

A test should pin down the count and placement of activated objects: one on the chosen unit for Single, one on each unit for Multiple, none on targets when the list is empty, and none when TargetEffect has no prefab. It should also assert that the healed amounts match the present ones with and without the new effect configured. The comment at the top of the class describes a single effect, so it has to mention the second one as well.

@@ -1,7 +1,8 @@
 /*
- * Heal attack. Init wires the managers, sets the collider layers and pools the effect. Each
+ * Heal attack. Init wires the managers, sets the collider layers and pools both effects. Each
  * AttackLogic call shows the effect at the caster, then heals the last sorted target for Single,
- * or every passed unit for Multiple. The heal amount is the caster's Unit power scaled by the Bell
+ * or every passed unit for Multiple. Every healed unit also shows the target effect, if one is
+ * configured. The heal amount is the caster's Unit power scaled by the Bell
  * symphony buff, and the heal sound plays only if someone was healed.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class AttackHeal : AttackBase {
         
       [SerializeField] public  EffectClass Effect; //攻撃エフェクト情報
+      // Optional. Shown on each unit that is healed; leave the prefab empty to show nothing.
+      [SerializeField] public  EffectClass TargetEffect;
         private ElasticObjectPooler _elasticObjectPooler;
         public override void Init(UnitCore unitCore, float attackCT, SymphonyManager symphonyManager)
         {
@@ -28,9 +31,34 @@
             this.EnemySearchArea.gameObject.layer = _unitCore.TeamColor == TeamColor.TeamBlue ? 8 : 9;
             this.AttackArea.gameObject.layer = _unitCore.TeamColor == TeamColor.TeamBlue ? 9 : 8;
                       //攻撃エフェクトのプールを行う。
-            if(Effect != null && Effect.EffectPrefab != null){
-            _elasticObjectPooler.Pool(Effect.EffectPrefab, 1,true, null, 0.5f);
-            }
+            PoolEffect(Effect);
+            PoolEffect(TargetEffect);
+        }
+
+        // Pools the effect's prefab. An effect without a prefab is skipped.
+        private void PoolEffect(EffectClass effect)
+        {
+            if (effect == null || effect.EffectPrefab == null) return;
+
+            _elasticObjectPooler.Pool(effect.EffectPrefab, 1, true, null, 0.5f);
+        }
+
+        // Shows the effect at the given unit, using that unit's position and scale. An effect
+        // without a prefab is skipped.
+        private void ShowEffect(EffectClass effect, UnitCore unitCore)
+        {
+            if (effect == null || effect.EffectPrefab == null) return;
+
+            GameObject effectObj = _elasticObjectPooler.GetByObj(effect.EffectPrefab);
+            SkillAppearPos.AdjustAll(effectObj, effect.DependsOn, effect.OffsetPosition, effect.Rotation, unitCore, unitCore.transform.position, effect.FlipPosX, effect.FlipPosY, Mathf.CeilToInt(unitCore.gameObject.transform.localScale.x), parentObj: null);
+            effectObj.SetActive(true);
+        }
+
+        // Heals one unit and shows the target effect on it.
+        private void HealTarget(UnitCore targetUnitCore, int healAmount)
+        {
+            targetUnitCore.DamageReceiver.ApplyHeal(healAmount);
+            ShowEffect(TargetEffect, targetUnitCore);
         }
         protected override void AttackLogic(List<UnitCore> unitCores,float symphonyPowRatio,
             float spPowRatio = 1)
@@ -38,14 +66,8 @@
             bool hasTarget = false;
 
                       //セルフ攻撃エフェクトを出す
-            if (Effect != null && Effect.EffectPrefab != null)
-            {
-            
-                GameObject __obj = _elasticObjectPooler.GetByObj(Effect.EffectPrefab);
-                SkillAppearPos.AdjustAll(__obj, Effect.DependsOn, Effect.OffsetPosition, Effect.Rotation, _unitCore, _unitCore.transform.position, Effect.FlipPosX, Effect.FlipPosY, Mathf.CeilToInt(_unitCore.gameObject.transform.localScale.x),   parentObj: null);
-                __obj.SetActive(true);
-  
-            }
+            ShowEffect(Effect, _unitCore);
+
             // Power and ratio are read once, so every target in the Multiple case gets the same
             // amount.
             float power = _unitCore.ParameterManager.GetTotalParameter(ParameterType.Unit).Power;
@@ -59,7 +81,7 @@
                     if (sortedTargets.Count > 0)
                     {
                         var targetUnitCore = sortedTargets.Last().Value;
-                        targetUnitCore.DamageReceiver.ApplyHeal(Mathf.RoundToInt(power * symPowRatio));
+                        HealTarget(targetUnitCore, Mathf.RoundToInt(power * symPowRatio));
                         hasTarget = true;
                     }
 
@@ -67,7 +89,7 @@
                 case AttackTargetType.Multiple:
                     foreach (UnitCore targetUnitCore in unitCores)
                     {
-                        targetUnitCore.DamageReceiver.ApplyHeal(Mathf.RoundToInt(power * symPowRatio));
+                        HealTarget(targetUnitCore, Mathf.RoundToInt(power * symPowRatio));
                         hasTarget = true;
                     }
 
